The scene builders promise scripts whose Inspector fields are filled with plain objects named after the fields, but only some scripts get that treatment. Splash, MainMenu, HeyzapInit, unlock, PlayerScript on each bus and Passengerscript on the walker are added bare. Any public GameObject, Transform, Text or array field they declare stays null, so the first use of such a field fails even though the same field on GamePlay or LevelSelection would work. Every project script the builders add should get its Inspector fields filled the same way. The values already set by hand, such as the passenger's speed and door arrays, should stay as they are.

The class comment says every scene is made of the project's scripts "with their Inspector fields filled by plain objects named after the fields". Only part of the code keeps that promise. LevelSelection, levels, GamePlay and level_timer go through the generic Script helper. Splash, MainMenu, HeyzapInit and unlock are added with a bare AddComponent in Build. Inside Level, PlayerScript on each bus and Passengerscript on the walker are added the same way. For those six components no field is ever assigned, except what Level sets by hand on the passenger.

The behaviour differs for no good reason. Suppose MainMenu or unlock declares a public GameObject field, as a panel or button reference probably would. Under the present lines it is null, and the script throws the first time it calls SetActive on it. The same field declared on GamePlay would hold an inactive object named after the field. Whether a scene works then depends on which builder line a script happens to be added by, not on the script.

The fix is to route every project script through Script. It already adds the component, walks the public instance fields and skips anything marked HideInInspector. It fills only GameObject, Transform, Text, Transform[] and GameObject[]. Numbers, like speedMoving, and engine components are untouched. A script with no such fields comes out exactly as AddComponent would leave it, so Splash or HeyzapInit lose nothing if they declare none. Script returns the component, so the passenger code keeps its variable and keeps setting speedMoving to 2 afterwards.

I considered filling these few scripts by hand as Level does for the passenger. That means copying field names into the builder, and they drift from the scripts as soon as someone adds a field. The reflective helper exists to avoid exactly that, and the new() constraint it carries is met by any MonoBehaviour with a parameterless constructor, which these are.

No call passes any names to shown. That means every GameObject or Transform field on these scripts starts on an inactive object, while Text fields are active as always. Arrays follow the same count rules as elsewhere: 11 for Levels, 10 with a Button for LevelButtons and Locks, 3 otherwise. I have no field names from these scripts that must start visible, so inactive is the conservative choice. It matches how GamePlay's hidden panels start, and a script that needs one visible calls SetActive itself. The Animation component is still added to the walker before Passengerscript, and each bus still gets PlayerScript before its Rigidbody and doors, so any ordering those scripts rely on in Awake is unchanged.

One edge case is the passenger's door arrays. If busDoor1 to busDoor3 are public and visible, Script already sets each to a new Transform[2]. If they are hidden, Script skips them. I keep the three explicit assignments after the call, so the arrays are length 2 with null entries in both cases, exactly as today. Another point to check is that the plain objects are root objects named after fields. If PlayerScript happened to declare a field named Door1, a later lookup by that name could probably find the root object instead of the bus's child. Field and door names are likely distinct, but it is worth watching.

For an example, take a Passengerscript whose busDoor fields are public Transform[] and which has no other fillable fields. Before and after, busDoor1.Length is 2, its entries are null and speedMoving is 2. Take an unlock script with one public GameObject field: today the field is null, and afterwards it refers to an inactive GameObject carrying the field's name. The comments on Build and Level need a sentence each so they say that every script, not only the listed ones, gets its fields filled.

A test should build GameOver, MainMenu and a level through the same Build callback the play tests install. It should then assert that no public GameObject, Transform or Text field of any MonoBehaviour in the scene is null unless it carries HideInInspector. It should also keep asserting that the passenger's speedMoving is 2 and its door arrays have length 2.

@@ -17,24 +17,25 @@
 
 	/// <summary>
 	/// VehicleSelection holds none of the project's scripts: its screen is not in the sources.
+	/// Every script added here goes through Script, so none is left with empty Inspector fields.
 	/// </summary>
 	public static void Build (string name)
 	{
 		switch (name) {
 		case "Splash":
-			new GameObject ("Splash").AddComponent<Splash> ();
+			Script<Splash> (new GameObject ("Splash"));
 			break;
 		case "MainMenu":
 			var menu = new GameObject ("MainMenu");
-			menu.AddComponent<MainMenu> ();
-			menu.AddComponent<HeyzapInit> ();
+			Script<MainMenu> (menu);
+			Script<HeyzapInit> (menu);
 			break;
 		case "LevelSelection":
 			Script<LevelSelection> (new GameObject ("LevelSelection"), "LevelButtons", "Locks");
 			Script<levels> (new GameObject ("levels"));
 			break;
 		case "GameOver":
-			new GameObject ("levelComplete").AddComponent<unlock> ();
+			Script<unlock> (new GameObject ("levelComplete"));
 			break;
 		default:
 			if (Array.IndexOf (List, name) > 3)
@@ -46,7 +47,8 @@
 	/// <summary>
 	/// GamePlay and Level1 to Level10: the main camera with GamePlay and its panels (the objective
 	/// screen and the start panel shown), three buses with two doors each, the level timer and one
-	/// passenger a few units from the doors.
+	/// passenger a few units from the doors. The buses' and the passenger's scripts get their
+	/// Inspector fields filled too; the passenger's speed and door arrays are then set by hand.
 	/// </summary>
 	static void Level ()
 	{
@@ -55,7 +57,7 @@
 		var play = Script<GamePlay> (camera, "ObjectiveScreen", "letsGopanal", "pauseButton", "RccMainCam", "cam_btn1", "vehicles", "pivot");
 		foreach (var bus in play.vehicles) {
 			bus.tag = "Player";
-			bus.AddComponent<PlayerScript> ();
+			Script<PlayerScript> (bus);
 			bus.AddComponent<Rigidbody> ();
 			Door ("Door1", bus, -1);
 			Door ("Door2", bus, 1);
@@ -64,7 +66,7 @@
 		var walker = new GameObject ("passenger");
 		walker.transform.position = new Vector3 (5, 0, 5);
 		walker.AddComponent<Animation> ();
-		var passenger = walker.AddComponent<Passengerscript> ();
+		var passenger = Script<Passengerscript> (walker);
 		passenger.speedMoving = 2;
 		passenger.busDoor1 = new Transform[2];
 		passenger.busDoor2 = new Transform[2];
